The club list always holds every club a search finds, locked ones included. A player who has no password has to pick through clubs that cannot be joined without one. Let the club list be narrowed to open clubs only, and let that choice be switched on and off for the clubs already found, without another request to the server. Listeners to the search event should hear about the changed list as they do after a search. By default everything found stays listed, in the server's order, so existing screens behave as they do today.

Today the search coroutine builds `availableDriftClubs` straight from the reply. It makes a new list, copies `ownerName` and `memberCount` onto each `found.club`, adds every one of them, logs the count and raises `OnSearchClubs`. Nothing in that path looks at whether a club is open, so a locked club takes up a row just like one anybody can join. The only thing a player can narrow by is the text passed to `SearchClubs`.

A club already carries what I need in `isPublic`. I expect the search reply to fill it, since `found.club` is an ordinary `DriftClub`, but that still has to be checked against the server. If the reply left it out, the flag would probably be false everywhere and the narrowed list would come out empty. The unnarrowed list would not suffer, because the flag only matters once the player asks for open clubs.

The simplest approach would be an extra argument on `SearchClubs` that skips locked clubs inside the loop. I don't like it, because the skipped clubs would then be gone. Switching the choice back would need another request, just to recover clubs the game had received a moment before. A new form field for the server is worse still, since it changes the protocol for something the client can decide by itself. So I keep the complete answer in a private `foundClubs` and derive `availableDriftClubs` from it.

The other tempting route is to leave the manager alone and let the list screen hide rows. The comment on `availableDriftClubs` speaks against that: `ClubItem` finds its club by `clubIndex`, so the positions in that list have to match the rows shown. If the manager's list itself is narrowed, the index keeps its meaning without any item having to know about the choice. `ClubList` subscribes to `OnSearchClubs`, so raising that same event after a switch should be enough for it to redraw.

Take a reply with three clubs: an open one with 12 members, a locked one with 30 and an open one with 4. The present lines give a list of three whatever the player wants, and index 1 is the locked club. With the new lines and the choice left off, the result is the same three in the same order. After `SetOpenClubsOnly(true)` the list has two entries, index 0 with 12 members and index 1 with 4. Calling it with false brings all three back from `foundClubs`, with no request made.

There are a few timing cases. If the choice is set before any search has been answered, `foundClubs` is still null, so the value is only remembered and no event is raised; the first answer then respects it. Setting the value it already has does nothing, which spares listeners a pointless redraw. A failed search leaves the coroutine before `foundClubs` is replaced, so a later switch works on the last good answer. When every found club is locked, the narrowed list is empty and the event still goes out, because the screen has to clear its old rows.

The log line keeps its text and reports the number of clubs found, which is no longer always the number listed. That seems the more useful figure for a message about the request. I build a fresh list on each switch, as the search does now, so code still holding the previous list does not see it change underneath. The comments on the event and on `SearchClubs` need to mention the choice, since the event no longer comes from a search alone and a search may no longer list everything it finds.

A test should pin down the three-club case in both directions, including order and the number of times `OnSearchClubs` fires: once per real switch, and not at all for a repeated value or before the first answer. It should also confirm that a search with the choice untouched lists locked clubs as before, because that is what every existing caller relies on.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public List<DriftClub> availableDriftClubs = new List<DriftClub>();
 	/// <summary>
+	/// All clubs of the last answered search, locked ones too; null until a search has an answer.
+	/// </summary>
+	List<DriftClub> foundClubs;
+	/// <summary>
+	/// Whether availableDriftClubs leaves out the locked clubs; changed by SetOpenClubsOnly.
+	/// </summary>
+	public bool openClubsOnly { get; private set; }
+	/// <summary>
 	/// The scores of the joined club's last event, null until GetEventResult has an answer.
 	/// </summary>
 	public List<GetScorePlayer3> eventResults;
@@ -42,7 +50,7 @@
 	/// </summary>
 	public static event Action OnEventResults;
 	/// <summary>
-	/// When availableDriftClubs has been filled by a search.
+	/// When availableDriftClubs has been filled by a search, or again by SetOpenClubsOnly.
 	/// </summary>
 	public static event Action OnSearchClubs;
 
@@ -217,7 +225,8 @@
 
 	/// <summary>
 	/// Fills availableDriftClubs with the clubs whose name holds text (all clubs for an empty text),
-	/// in the server's order (best points first).
+	/// in the server's order (best points first); locked clubs are left out while openClubsOnly
+	/// is set.
 	/// </summary>
 	public void SearchClubs(string text)
 	{
@@ -237,14 +246,44 @@
 			Debug.LogError("search_club : " + error);
 			yield break;
 		}
-		availableDriftClubs = new List<DriftClub>();
+		foundClubs = new List<DriftClub>();
 		foreach (DriftClub2 found in reply.driftClubs ?? new List<DriftClub2>())
 		{
 			found.club.ownerName = found.ownerName;
 			found.club.memberCount = found.count;
-			availableDriftClubs.Add(found.club);
-		}
-		Debug.Log("search_club : " + availableDriftClubs.Count + " clubs");
+			foundClubs.Add(found.club);
+		}
+		Debug.Log("search_club : " + foundClubs.Count + " clubs");
+		ListFoundClubs();
+	}
+
+	/// <summary>
+	/// Lists only the open clubs, or all of them again. Clubs already found are listed anew without
+	/// asking the server; OnSearchClubs follows then.
+	/// </summary>
+	public void SetOpenClubsOnly(bool openOnly)
+	{
+		if (openClubsOnly == openOnly)
+		{
+			return;
+		}
+		openClubsOnly = openOnly;
+		if (foundClubs != null)
+		{
+			ListFoundClubs();
+		}
+	}
+
+	void ListFoundClubs()
+	{
+		availableDriftClubs = new List<DriftClub>();
+		foreach (DriftClub club in foundClubs)
+		{
+			if (club.isPublic || !openClubsOnly)
+			{
+				availableDriftClubs.Add(club);
+			}
+		}
 		if (OnSearchClubs != null)
 		{
 			OnSearchClubs();
